When a managed stream's Write throws while the engine is saving into it, the exception escapes straight into native code, which cannot handle it. The engine never gets an error code, and the caller has no dependable way to learn what went wrong or how much output arrived.

The engine should get an ordinary failure result instead, also when no stream is registered for the address. It should get no further data through to a failed stream until the caller clears the failure. The caller must be able to read or rethrow the original exception and see how many bytes were accepted.

_WriteDelegateHook is the point where the engine enters managed code. It looks up the wrapper in NativeToManagedMap, calls Write and returns 0. That 0 is the only result it ever returns. Everything else that can happen there, a missing map entry or an exception from an overridden Write, leaves the method as a managed exception, although the immediate caller is native code that asked for an int.

This matters because Write is abstract and its implementations do exactly the sort of work that fails: files fill up, network targets go away, a subclass rejects its input. Once such an exception leaves the hook, its fate depends on the runtime and on how the engine's native frames cope with foreign unwinding. It may surface in the managed caller, it may be swallowed, or it may end the process. None of these is something a caller can program against.

The slot already has a channel for errors, namely its int return value, where 0 plays the part of S_OK. So I want the hook to use it: catch whatever Write throws and answer with a failing HRESULT. The exception's own HResult is the natural choice, since the runtime gives every exception class one and it keeps some of the meaning on the engine's side.

An HRESULT alone is too thin for the managed caller, though. The message, the concrete type and the stack trace are lost in an integer. I therefore keep the first exception on the wrapper as an ExceptionDispatchInfo, expose it through WriteFailure, and let ThrowIfWriteFailed rethrow it with the trace from the place where it really happened.

I consider Marshal.GetHRForException, which also attaches error information to the current thread. I decide against it, because that information can linger and be picked up by an unrelated failure later. Holding the exception on the stream ties it to the object the caller already has, with no hidden thread state.

Not every HResult is a failure code. IOException has a constructor that accepts any integer, so a subclass that writes new IOException("quota", 112) produces an HResult of 112, which is positive and reads as success. The helper __FailureCode passes negative values through and turns everything else into E_FAIL, 0x80004005, so a recorded failure can never look like a successful write.

Next is what happens after a failure. An engine that ignores one bad result could carry on with the following block, and a subclass whose trouble was temporary would accept it, leaving output with a hole in the middle. I make the hook refuse later blocks with the code of the first failure, without calling Write. Output on a failed stream then stops at the failing call instead of resuming past it.

That refusal needs a way out, because a caller may reasonably reuse one stream object for several saves. ResetWriteOutcome clears the failure and the byte count together. I prefer an explicit call to an automatic reset, since the hook sees only individual blocks and has no signal telling it where one save ends and the next begins.

The byte count answers the other half of the question, how far the save got. BytesWritten grows by Data.Length only after Write returns normally, so a block that fails halfway through is not counted. It is a long, updated and read through Interlocked, because I do not want to assume which thread the engine uses. Data can conceivably arrive as null; it still goes to Write as it does today, and the count simply stays put.

Take a subclass that receives blocks of 4096 bytes and throws new IOException("disk full") on the third. Under the present hook, the first two calls return 0 and the third returns nothing at all, because the exception leaves through the native caller. Under the new one, the third call returns 0x80131620, BytesWritten reads 8192, a fourth call returns the same code without reaching Write, and ThrowIfWriteFailed throws that same "disk full" exception.

The second input is an address with no wrapper behind it. Today the hook throws an Exception with the text "No managed instance was found", again into native code. There is no wrapper on which to record anything, so the only useful answer is a code, and I return 0x800401FD, the standard value for an object that is not connected. A single TryGetValue also replaces the ContainsKey check followed by an indexer, so an entry that disappears between the two steps no longer causes an exception of its own.

The visible difference for callers is that an exception from Write no longer tries to travel through the engine. ILayout.SaveToStream takes one of these streams, and whether its implementation turns a failing result into an exception still has to be checked. For that reason the class remarks recommend calling ThrowIfWriteFailed in a finally block: it works whether the engine call returns quietly or throws something more general, and it does nothing when no write failed.

The neighbouring members need their descriptions brought into line. The Dispose comment says a later callback throws, which stops being true. Dispose leaves the recorded outcome alone, so it can still be read after a using block. A copied stream gets its own block and starts with a clean outcome, and an adopted pointer is never entered in the map by its constructor, so its outcome stays empty. The signature of Write does not change, so existing overrides keep compiling.

Tests can drive the installed table slot through a function pointer, or call the hook by reflection, with a small subclass. They should pin down the return of 0 and the count after good blocks, the code and the preserved exception after a throwing one, the refusal that follows, and recovery after ResetWriteOutcome. I would add the positive HResult case, the unregistered address, and a check that the outcome survives Dispose. When two calls fail at once, the compare-and-exchange keeps one exception as the first and both calls report its code.

@@ -3,18 +3,37 @@
  * calls it through a four-slot table of delegate thunks installed in a small native block.
  * Constructing a subclass allocates the block, registers the wrapper in NativeToManagedMap under
  * its address and installs the shared table. Each Write call from the engine arrives with the
- * block address, which is used to find the wrapper and forward the bytes. Dispose removes the
+ * block address, which is used to find the wrapper and forward the bytes. An exception from Write
+ * is kept on the wrapper and reported to the engine as a failing HRESULT; it never unwinds through
+ * native frames, and the managed caller can read or rethrow it afterwards. Dispose removes the
  * registration and frees the block when this wrapper owns it, and equality goes by native address.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace FREngine
 {
     /// <summary>
     /// Not partial, unlike the other wrappers, so its Dispose(bool) lives in this class.
     /// </summary>
+    /// <remarks>
+    /// The engine only learns that a Write failed, not why. A caller that hands a stream to the
+    /// engine should therefore ask the stream for the original exception. The finally block covers
+    /// both an engine call that returns quietly and one that throws a more general error:
+    /// <code>
+    /// try
+    /// {
+    ///     layout.SaveToStream(stream);
+    /// }
+    /// finally
+    /// {
+    ///     stream.ThrowIfWriteFailed();
+    /// }
+    /// </code>
+    /// </remarks>
     public unsafe abstract class IWriteStream : IDisposable
     {
         /// <summary>
@@ -41,7 +60,8 @@
         private protected int __PointerAdjustment;
         /// <summary>
         /// Every hook resolves its managed target through this map, so an address must be
-        /// registered here before the engine can call through it.
+        /// registered here before the engine can call through it. The Write hook answers an address
+        /// that is missing here with __NotConnected.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IWriteStream> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IWriteStream>();
         private protected void*[] __OriginalVTables;
@@ -49,8 +69,30 @@
         private protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// E_FAIL, reported when an exception carries an HResult that would read as success.
+        /// </summary>
+        private const int __UnspecifiedFailure = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// CO_E_OBJNOTCONNECTED, reported when no wrapper is registered under the block address.
+        /// </summary>
+        private const int __NotConnected = unchecked((int)0x800401FD);
+
+        /// <summary>
+        /// The first exception that escaped from Write during an engine call, or null. While it is
+        /// set, the Write hook refuses further blocks.
+        /// </summary>
+        private ExceptionDispatchInfo __writeFailure;
+
+        /// <summary>
+        /// Accessed through Interlocked only, since the engine may call from any thread.
+        /// </summary>
+        private long __bytesWritten;
+
+        /// <summary>
         /// Adopts an existing pointer with no ownership and no map entry; a null pointer leaves
-        /// __Instance at IntPtr.Zero.
+        /// __Instance at IntPtr.Zero. The constructor does not register the pointer for the Write
+        /// hook, so WriteFailure and BytesWritten stay empty on such a wrapper.
         /// </summary>
         private protected IWriteStream(void* native, bool skipVTables = false)
         {
@@ -73,7 +115,8 @@
 
         /// <summary>
         /// Allocates and registers a new block like the default constructor; a null _0 throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. The write outcome of _0 is not carried over: the copy starts with
+        /// no failure and a byte count of zero.
         /// </summary>
         private protected IWriteStream(global::FREngine.IWriteStream _0)
         {
@@ -110,8 +153,10 @@
 
         /// <summary>
         /// A second call returns immediately because __Instance is already zero. Removing the map
-        /// entry first makes a later Write callback on that address throw instead of reaching this
-        /// object. TryRemove simply returns false for adopted pointers that were never registered.
+        /// entry first makes a later Write callback on that address return a failure code instead of
+        /// reaching this object. TryRemove simply returns false for adopted pointers that were never
+        /// registered. WriteFailure and BytesWritten keep their values, so the outcome of a save can
+        /// still be examined after disposal.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
@@ -127,7 +172,78 @@
             __Instance = global::System.IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Receives one block of output. An implementation reports a problem by throwing: the engine
+        /// then gets a failing HRESULT, the exception is kept in WriteFailure, and no further block
+        /// from the engine arrives here until ResetWriteOutcome is called.
+        /// </summary>
         public abstract void Write(byte[] Data);
+
+        /// <summary>
+        /// The first exception thrown by Write while the engine was calling it, or null if every
+        /// block so far was accepted. Exceptions from direct managed calls to Write go to their
+        /// caller and are not recorded.
+        /// </summary>
+        public global::System.Exception WriteFailure
+        {
+            get
+            {
+                var failure = Volatile.Read(ref __writeFailure);
+                return failure == null ? null : failure.SourceException;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the engine's blocks for which Write returned normally, counted since
+        /// construction or the last ResetWriteOutcome. A block whose Write threw is not counted,
+        /// even if part of it reached its destination.
+        /// </summary>
+        public long BytesWritten
+        {
+            get { return Interlocked.Read(ref __bytesWritten); }
+        }
+
+        /// <summary>
+        /// Rethrows the exception held in WriteFailure with its original stack trace, and does
+        /// nothing if there is none. The failure stays recorded.
+        /// </summary>
+        public void ThrowIfWriteFailed()
+        {
+            var failure = Volatile.Read(ref __writeFailure);
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure and sets the byte count back to zero, so that the same
+        /// stream can take the output of another save. Call it between saves, not during one.
+        /// </summary>
+        public void ResetWriteOutcome()
+        {
+            Interlocked.Exchange(ref __bytesWritten, 0);
+            Volatile.Write(ref __writeFailure, null);
+        }
+
+        /// <summary>
+        /// Keeps the exception unless an earlier one is already recorded, and returns the code of
+        /// whichever is kept, so that the engine always sees the first failure.
+        /// </summary>
+        private int __RecordWriteFailure(global::System.Exception exception)
+        {
+            var captured = ExceptionDispatchInfo.Capture(exception);
+            var first = Interlocked.CompareExchange(ref __writeFailure, captured, null) ?? captured;
+            return __FailureCode(first.SourceException);
+        }
+
+        /// <summary>
+        /// Only negative HRESULTs mean failure. An exception can be built with any value, so zero
+        /// and positive ones are replaced.
+        /// </summary>
+        private static int __FailureCode(global::System.Exception exception)
+        {
+            var code = exception.HResult;
+            return code < 0 ? code : __UnspecifiedFailure;
+        }
 
         /// <summary>
         /// Kept in a static field so the function pointer given to the native table keeps a live
@@ -136,20 +252,37 @@
         private static Delegates.Func_int_IntPtr_bytes _WriteDelegateInstance;
 
         /// <summary>
-        /// Handles the Write slot. It throws if no wrapper is registered under __instance,
-        /// otherwise hands the SafeArray bytes to Write and returns 0.
+        /// Handles the Write slot. It hands the SafeArray bytes to Write and returns 0, or a failing
+        /// HRESULT if no wrapper is registered under __instance, if Write throws, or if an earlier
+        /// Write on the same wrapper has failed. The caller is native code, so no exception from
+        /// Write may leave this method.
         /// </summary>
         private static int _WriteDelegateHook(global::System.IntPtr __instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray)] byte[] Data)
         {
-            if (!NativeToManagedMap.ContainsKey(__instance))
-                throw new global::System.Exception("No managed instance was found");
-
-            var __dispatch = (global::FREngine.IWriteStream)global::FREngine.IWriteStream.NativeToManagedMap[__instance];
-            // For a registered wrapper this is a no-op, because construction already set
-            // __OriginalVTables.
-            if (__dispatch.__ownsNativeInstance)
-                __dispatch.SetupVTables();
-            __dispatch.Write(Data);
+            global::FREngine.IWriteStream __dispatch;
+            if (!NativeToManagedMap.TryGetValue(__instance, out __dispatch))
+                return __NotConnected;
+
+            // Accepting a block after a lost one would leave a hole in the output.
+            var __earlier = Volatile.Read(ref __dispatch.__writeFailure);
+            if (__earlier != null)
+                return __FailureCode(__earlier.SourceException);
+
+            try
+            {
+                // For a registered wrapper this is a no-op, because construction already set
+                // __OriginalVTables.
+                if (__dispatch.__ownsNativeInstance)
+                    __dispatch.SetupVTables();
+                __dispatch.Write(Data);
+            }
+            catch (global::System.Exception __exception)
+            {
+                return __dispatch.__RecordWriteFailure(__exception);
+            }
+
+            if (Data != null)
+                Interlocked.Add(ref __dispatch.__bytesWritten, Data.Length);
             return 0;
         }
 
